The bridge label drawing code repeats itself. Both logos and all three Code 128 barcodes are placed by near-identical blocks that move the canvas origin, draw at zero and reset the matrix. Forgetting one reset would silently displace everything drawn afterwards, and the gray or colour choice for logos is written out twice.

Please simplify this so that logo placement and barcode placement are each described once and no block depends on restoring canvas state. The printed label must stay exactly as it is: same positions, sizes, captions, drawing order and handling of absent logos. Callers should notice nothing.

The label is drawn with absolute pixel positions, but five blocks step out of that scheme. The route logo, the two reference barcodes, the package barcode and the client logo each call canvas.Translate, draw at the origin, and then call canvas.ResetMatrix. Captions and separator lines next to them use plain label coordinates. So two coordinate conventions are mixed in one method, and the reader has to switch between them several times while following the layout.

The real weakness is the dependency on the reset. If somebody copies one of these blocks and leaves out ResetMatrix, nothing fails: no exception, no message, just a label whose remaining texts are displaced by the last translation. The header comment even has to promise that every translating block resets afterwards. A rule that needs a promise in a comment is better removed than guarded, because the compiler cannot check it.

The blocks are also true duplicates. The two logo blocks differ only in the image, the corner and the box: 404 by 160 at (25, 30) for the route, 260 by 260 at (535, 925) for the client. Each tests for null, scales through SKBitmapScale2, and branches on ConvertirImagenesA1Bit to pass bw or nothing. The three barcode blocks differ only in the data, the corner and the size, which is 475 by 75 for the references and 700 by 100 for the package.

My plan is two small private static methods, one for a logo and one for a Code 128 barcode, both taking label coordinates and a width and height. Neither touches the matrix. A bitmap can be drawn directly at x and y, and a stretched bitmap can be given a destination rectangle that already starts at its final corner. That makes the translation unnecessary instead of merely hiding it inside a helper.

The alternative that the code suggests is to keep Translate and ResetMatrix and move them into the shared method. That would remove the duplication but keep the odd state change, and ResetMatrix has its own trap: it discards any transformation a future caller might have set on purpose, for example to scale the whole label. Save and Restore would be kinder, yet still more machinery than a drawing call that simply accepts a position.

The geometry has to be identical, so I check it with the first reference. Today the canvas moves to (50, 186) and the barcode is stretched into a rectangle from (0, 0) to (475, 75), which lands on the label from (50, 186) to (525, 261). With the new method the arguments are 50, 186, 475 and 75, and the rectangle is built as x, y, x + ancho, y + alto: again (50, 186) to (525, 261). That agrees with the comment above it, which gives y 186 to 261.

The package barcode works the same way. It now goes to (54, 550) with a rectangle of 700 by 100, so it covers (54, 550) to (754, 650). The new call passes 54, 550, 700 and 100 and yields those same corners. All offsets are whole pixels, so a pure translation and a shifted destination should rasterise alike. The second reference writes its vertical position as 1195 - 100; I pass 1095, which is the value the comment over that block already mentions.

For the logos the colour choice becomes a single value. When ConvertirImagenesA1Bit is true the paint is bw, otherwise it is null. The current colour branch calls DrawBitmap without a paint, and in SkiaSharp that parameter is optional with null as its default, so passing null explicitly is the same call. I decide this once, just before the route logo, and reuse it for the client logo, so the two cannot drift apart.

Absent logos need care. Today a null route logo or client logo skips its whole block, including the scaling. The logo method therefore returns at once when the image is null, before SKBitmap.FromImage is reached. With no client logo, the present lines draw nothing in the 260 by 260 area and the new lines also draw nothing there. Keeping the test inside the method means that neither call site has to repeat it.

For barcodes there is one generator object shared by several codes, and its state matters: DataToEncode must be assigned before Bmp is read. At present a caption is drawn between those two steps for both references. That is harmless, but it separates two statements that belong together. The barcode method assigns and reads back to back, so no caller can read an image left over from the previous code. The checks for an empty Referencia1 or Referencia2 stay with the callers, because they govern the caption as well.

Drawing order stays put too. For each reference the caption is painted first and the barcode afterwards, and I keep that sequence at the call sites. One oddity I leave alone on purpose: the first reference block sets paint.TextSize to 19, while the second sets no size, so its caption takes whatever size was set last. When the first reference is empty, that may be another size. Correcting it would change the printed label, and that is not the aim here.

The public surface does not move. ProcesoEtiquetaPuenteSK is called elsewhere in DinapWS with _a, _Bulto and ConvertirImagenesA1Bit, and that call keeps compiling and receives the same kind of result. Since the class is partial, a private helper with a generic name could collide with one in another part, so I give both names the PuenteSK suffix. I should still search the other parts of the class for those two names before settling on them.

The header comment has to follow. Its last sentence describes blocks that translate the canvas and reset it, which stops being true, so it should say that the canvas is never translated and that every coordinate is absolute. The comments giving the fitted boxes and the barcode ranges remain correct and stay beside the calls. I do not add disposal of the scaled bitmaps: the present lines dispose nothing, and whether SKBitmapScale2 hands back its own input still has to be checked.

A test worth having compares rendered pixels. With a fixed note carrying both references and both logos, the image before and after should match pixel for pixel, once with ConvertirImagenesA1Bit true and once false. Further cases should leave out each logo and each reference in turn, since those are the branches that could shift something. A narrower check is that the separator lines and the caption at (43, 1195) keep their place after the barcode calls, which pins down that no canvas state leaks.

@@ -5,8 +5,8 @@
  * a lookup fails or finds no record. It then builds the address strings and amount texts.
  * Everything is drawn onto one canvas at fixed pixel positions: route logo and agency header,
  * reference barcodes, date and service code, recipient block, destination agency and package
- * barcode, amounts, observations, sender block and client logo. Every block that translates the
- * canvas resets the matrix afterwards, so the coordinates that follow stay absolute.
+ * barcode, amounts, observations, sender block and client logo. The canvas is never translated,
+ * so every coordinate is an absolute position on the label.
  */
 using System;
 using System.Drawing;
@@ -195,21 +195,11 @@
             canvas.DrawRect(0, 0, 812, 1217, linePen);
 
             //Logo superior
-            var _logo = rutar.Value.RutaLogo;
+            // Both logos share this paint: bw turns them gray, null keeps their own colours.
+            SKPaint paintLogo = ConvertirImagenesA1Bit ? bw : null;
             // Scales the route logo to fit 404x160 at (25,30), leaving the space from x=460 for
             // the agency header.
-            if (_logo != null)
-            {
-                //Superior izquierda
-                canvas.Translate(25, 30);
-                var resized2 = Beltatra.Commons.Tools.Util.SKBitmapScale2(SKBitmap.FromImage(_logo), 404, 160);
-
-                if (ConvertirImagenesA1Bit) { canvas.DrawBitmap(resized2, 0, 0, bw); }
-                else { canvas.DrawBitmap(resized2, 0, 0); }
-
-                //reset
-                canvas.ResetMatrix();
-            }
+            DibujarLogoPuenteSK(canvas, rutar.Value.RutaLogo, 25, 30, 404, 160, paintLogo);
 
             //Nombre, telf y web
             paint.TextSize = 22;
@@ -227,15 +217,8 @@
                 paint.TextSize = 19;
                 // The caption at baseline 283 sits just under the barcode, which is stretched over
                 // y 186 to 261.
-                codigoBarras128.DataToEncode = _a.Referencia1;
                 canvas.DrawText(("R.CL.:" + _a.Referencia1).MaxLength(40), 53, 283, paint);
-
-                var imgref1 = codigoBarras128.Bmp;
-                canvas.Translate(50, 186);
-                canvas.DrawBitmap(imgref1, new SKRect(0, 0, 475, 75));
-
-                //reset
-                canvas.ResetMatrix();
+                DibujarCodigoBarrasPuenteSK(canvas, codigoBarras128, _a.Referencia1, 50, 186, 475, 75);
             }
 
             //Codigo de barras REFERENCIA 2
@@ -243,16 +226,8 @@
             {
                 // Reference 2 goes at the foot of the label, with its barcode over y 1095 to 1170
                 // and its caption at 1195.
-                codigoBarras128.DataToEncode = _a.Referencia2;
-
                 canvas.DrawText(("R.ALB.:" + _a.Referencia2).MaxLength(40), 43, 1195, paint);
-
-                var imgref2 = codigoBarras128.Bmp;
-                canvas.Translate(35, 1195 - 100);
-                canvas.DrawBitmap(imgref2, new SKRect(0, 0, 475, 75));
-
-                //reset
-                canvas.ResetMatrix();
+                DibujarCodigoBarrasPuenteSK(canvas, codigoBarras128, _a.Referencia2, 35, 1095, 475, 75);
             }
 
             //Lineas de separación
@@ -305,14 +280,9 @@
             string _Code1 = _a.AgenciaCargoCodigo + _a.AgenciaOrigenCodigo + Ref1 + _Bulto.Bulto.ToString("000");
             string _Code2 = _a.AgenciaCargoCodigo + "*" + _a.AgenciaOrigenCodigo + "*" + Ref1 + "*" + _Bulto.Bulto.ToString("000");
 
-            codigoBarras128.DataToEncode = _Code1;
-            var imgCodeBar128 = codigoBarras128.Bmp;
             // Stretches the package barcode into 700x100 at (54,550), filling y 550 to 650 above
             // its readable text at 705.
-            canvas.Translate(54, 550);
-            canvas.DrawBitmap(imgCodeBar128, new SKRect(0, 0, 700, 100));
-            //reset
-            canvas.ResetMatrix();
+            DibujarCodigoBarrasPuenteSK(canvas, codigoBarras128, _Code1, 54, 550, 700, 100);
             
 
             canvas.DrawText(_Code2, 58, 705, paintl);
@@ -381,21 +351,8 @@
             canvas.DrawText(("Telf.:" + cp2tel).MaxLength(30), 28, altoy += 25, paint);
 
             //agregamos un logo del cliente
-            var _LogoCliente = clir.Value.ClienteLogo;
-            if (_LogoCliente != null)
-            {
-                // Scales the client logo to fit 260x260 at (535,925), beside the sender block.
-                canvas.Translate(535, 925);
-                var resized = Beltatra.Commons.Tools.Util.SKBitmapScale2(SKBitmap.FromImage(_LogoCliente), 260, 260);
-
-                if (ConvertirImagenesA1Bit) { canvas.DrawBitmap(resized, 0, 0, bw); }
-                else { canvas.DrawBitmap(resized, 0, 0); }
-
-                //reset
-                canvas.ResetMatrix();
-
-
-            }
+            // Scales the client logo to fit 260x260 at (535,925), beside the sender block.
+            DibujarLogoPuenteSK(canvas, clir.Value.ClienteLogo, 535, 925, 260, 260, paintLogo);
 
             // The snapshot captures what has been drawn so far as an immutable image, returned
             // with result code 1.
@@ -403,6 +360,29 @@
 
         }
 
+        /// <summary>
+        /// Draws a logo scaled to fit ancho x alto, with its top left corner at (x,y) of the
+        /// label. A null logo draws nothing, and a null paintLogo keeps the logo's own colours.
+        /// </summary>
+        private static void DibujarLogoPuenteSK(SKCanvas canvas, SKImage logo, int x, int y, int ancho, int alto, SKPaint paintLogo)
+        {
+            if (logo == null) { return; }
+
+            var resized = Beltatra.Commons.Tools.Util.SKBitmapScale2(SKBitmap.FromImage(logo), ancho, alto);
+            canvas.DrawBitmap(resized, x, y, paintLogo);
+        }
+
+        /// <summary>
+        /// Encodes datos as Code 128 and draws the barcode stretched into ancho x alto, with its
+        /// top left corner at (x,y) of the label. The generator is shared by several barcodes, so
+        /// its data is always set here, right before the image is read.
+        /// </summary>
+        private static void DibujarCodigoBarrasPuenteSK(SKCanvas canvas, CodeBar128Gen generador, string datos, int x, int y, int ancho, int alto)
+        {
+            generador.DataToEncode = datos;
+            canvas.DrawBitmap(generador.Bmp, new SKRect(x, y, x + ancho, y + alto));
+        }
+
 
 
     }
